Reference columns offer an "Einträge bearbeiten" context menu that opens their entries in the editor dialog, but combobox columns have nothing like it. Anyone who misses a value in a combobox has to leave the grid to maintain the list.

Let a combobox column offer the same menu when its author asks for it through `AllowEditEntries()`, which should report whether the menu could be given. Preset values for new entries (`Defaults`) and the `AfterDataChange` notification should work as they do for reference columns. Columns that do not ask must stay as they are, and so must reference columns.

The editing feature already exists, but only inside `PanReferenceColumnInfo`. Its `Init` looks at the element type of `RefList`, and if that type is an `IEditablePersistentObject` it sets a `ContextMenu` with one entry, "Einträge bearbeiten". The click goes to `EditEntries`, which collects the persistent entries, opens `EditPersistentObjectsForm` with them and calls `AfterChange` when the dialog closes with OK. The combobox column also holds a `RefList` of choices, and even carries an `IsPersistentObject` property whose comment speaks of items edited through a dialog, yet nothing in it builds such a menu.

The logic itself hardly depends on the reference column. `Init` needs a list and a click handler. `EditEntries` needs a list, the optional `Defaults`, and something to call after OK. What ties it down is that every one of these is read through `this`. So the cause is placement rather than a missing capability, and the sensible step is to make those two pieces take their inputs as parameters.

I turn them into two internal static methods on `PanReferenceColumnInfo`, `CreateEditMenu` and `EditList`, and let the existing `Init` and `EditEntries` call them. Copying the code into the combobox column would be quicker, but then the rule about persistent entries and the rule about defaults would live twice and drift apart. Moving everything up into `PanColumnInfo` is the other obvious option. I decide against it because every column type would inherit editing helpers that only two of them can use.

The next question is how a combobox column gets the menu. `IsPersistentObject` looks like a ready-made switch, but it is true by default on the combobox column, so hanging the menu on it would put an edit entry on every combobox whose list happens to qualify. Some of those lists are surely meant to be choose-only. An explicit call, `AllowEditEntries()`, keeps the default at no menu, and it sits well beside `DependsOn`, which is also a method that configures a column after construction.

I want that call to return a bool. `CreateEditMenu` keeps the silent catch from `Init`, so a list without a usable element type simply produces null. For a reference column that silence is reasonable, because its constructor tries on its own. For an explicit request it would be puzzling to see no menu and no hint, so `AllowEditEntries` answers false when the entries cannot be edited and true when the menu is in place.

The types differ in one respect that matters. The reference column's constructors take an `IList`, while the combobox column declares `RefList` as `IEnumerable`. `EditList` creates a new instance of the same list type, casts it to `IList` and adds to it. A set would fail at the cast, and an array has no room for `Add`. Offering a menu that can only end in an error form is worse than offering none, so `AllowEditEntries` first requires an `IList` whose `IsFixedSize` is false. I keep this test in the combobox column and out of `CreateEditMenu`, so that reference columns are judged exactly as before.

Take a combobox column whose `RefList` is a `List` of three entries of an editable type, two of them persistent and one a fresh placeholder. Today its `ContextMenu` is null unless someone assigns one, and no call on the column changes that. With the new method, `AllowEditEntries()` returns true and the menu holds one entry. Clicking it hands the editor a new list with the two persistent entries; the placeholder is skipped by the `IsPersistent` test, and a null element would be skipped too because `entry as PersistentObject` gives null. If the same three entries come as an array, `IsFixedSize` is true, the method returns false and `ContextMenu` is left untouched.

Defaults follow the existing rule. Suppose the editor already holds "Active" as false and the column's `Defaults` contains "Active" as true and "Group" as "A". The first key is overwritten with true and the second is added. That is what a reference column does today, and since both column types run through `EditList`, the combobox column does the same. With `Defaults` left at null the loop is not entered at all.

The notification needs some care. `AfterChange` is currently called inside the try block, so an exception thrown by a listener ends up in `ErrorForm.ShowError`. Had I let `EditList` return a bool and raised the event afterwards in the caller, such an exception would escape into the menu click. I therefore pass `AfterChange` in as an `Action` and invoke it at the same spot. The event's sender is still the column that owns the list, and its comment has to mention combobox columns as well.

Some smaller cases follow from reading `RefList` at click time. If a listener reloads the data and assigns a new list, the existing menu works on the new one without another call. If the list is null when `AllowEditEntries` runs, the answer is false, and the method can simply be called again once the list is there. A second call replaces the menu, so entries do not pile up. It also replaces a menu the author assigned earlier, which I state in the method's comment.

I also want `Init` to keep its present effect when a list does not qualify, which is to leave `ContextMenu` alone. It therefore assigns only when `CreateEditMenu` returns something, rather than writing null over an existing menu. One thing still has to be checked outside these classes: `ContextMenu` is a property of every column, so the grid probably shows it for combobox cells as it does for reference cells, but I should try it in a real grid.

Tests can cover most of this without a dialog. They should pin down that a new combobox column has no menu, that an editable `List` gives true and exactly one menu entry even after two calls, and that an array, a null list and a list of plain strings give false and keep an earlier menu. For a reference column, construction with an editable list should still yield its single entry. The path through the dialog, including the event after OK, is better checked by hand.

@@ -80,7 +80,7 @@
 		
 		public delegate void PanColumnEventHandler(object o, EventArgs e);
 		/// <summary>
-		/// Raised by AfterChange, e.g. after the reference editor dialog closes with OK.
+		/// Raised by AfterChange, e.g. after the editor dialog of a reference or combobox column closes with OK.
 		/// </summary>
 		public event PanColumnEventHandler AfterDataChange;
 
@@ -347,28 +347,53 @@
 		}
 
 		public void Init() {
+			// A list that can not be edited leaves the current context menu untouched.
+			ContextMenu menu = CreateEditMenu(this.RefList, EditEntries);
+			if (menu != null)
+				this.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Creates the context menu to edit the entries of a list
+		/// </summary>
+		/// <param name="refList">The list whose element type is checked</param>
+		/// <param name="handler">Called when the menu entry is clicked</param>
+		/// <returns>The menu, or null if the entries can not be edited</returns>
+		internal static ContextMenu CreateEditMenu(IEnumerable refList, EventHandler handler) {
 			try {
 				// Only lists whose element type is an IEditablePersistentObject get the "Einträge
-				// bearbeiten" context menu. Any failure, such as a null RefList or a non-generic
-				// list, is swallowed and leaves the column without a menu.
-				Type refType = ClassTools.GetGenericType(this.RefList.GetType());
+				// bearbeiten" context menu. Any failure, such as a null list or a non-generic
+				// list, is swallowed and gives no menu.
+				Type refType = ClassTools.GetGenericType(refList.GetType());
 				if (ClassTools.IsInstanceOf(refType, typeof(IEditablePersistentObject))) {
-					this.ContextMenu = new ContextMenu();
-					this.ContextMenu.MenuItems.Add("Einträge bearbeiten", EditEntries);
+					ContextMenu menu = new ContextMenu();
+					menu.MenuItems.Add("Einträge bearbeiten", handler);
+					return menu;
 				}
 			}
 			catch {
 
 			}
+			return null;
 		}
 
 		public void EditEntries(object sender, EventArgs e) {
+			EditList(this.RefList, this.Defaults, AfterChange);
+		}
+
+		/// <summary>
+		/// Opens the persistent entries of a list in the editor dialog
+		/// </summary>
+		/// <param name="refList">The list to edit, its type has to be an IList</param>
+		/// <param name="defaults">The default values for new entries (can be null)</param>
+		/// <param name="onChanged">Called when the dialog closes with OK</param>
+		internal static void EditList(IEnumerable refList, Dictionary<string, object> defaults, Action onChanged) {
 			try {
 				// A new list of the same type is built so that the editor receives only entries
 				// that are already persistent.
-				var cList = (IList)ClassTools.NewInstance(this.RefList.GetType());
+				var cList = (IList)ClassTools.NewInstance(refList.GetType());
 				EditPersistentObjectsForm frmEditor = new EditPersistentObjectsForm();
-				foreach (var entry in this.RefList) {
+				foreach (var entry in refList) {
 					PersistentObject po = entry as PersistentObject;
 					if (po != null && po.IsPersistent)
 						cList.Add(entry);
@@ -377,8 +402,8 @@
 
 				// Column defaults overwrite any default the editor already holds under the same
 				// key.
-				if (this.Defaults != null) {
-					foreach (var set in this.Defaults) {
+				if (defaults != null) {
+					foreach (var set in defaults) {
 						if (frmEditor.Defaults.ContainsKey(set.Key)) {
 							frmEditor.Defaults[set.Key] = set.Value;
 						}
@@ -390,7 +415,7 @@
 
 				// Listeners are notified only when the dialog closes with OK.
 				if (frmEditor.ShowDialog() == DialogResult.OK) {
-					AfterChange();
+					onChanged();
 				}
 			}
 			catch (Exception ex) {
@@ -451,6 +476,10 @@
 		public string NullDisplayName { get; set; }
 		// Intern state if the referenced items can be automatically edited by a 'PanEntetyEditorForm' displayed by a dialog
 		public bool IsPersistentObject { get; set; } = true;
+		/// <summary>
+		/// Gets or sets the default values for new entries created in the editor dialog (see AllowEditEntries)
+		/// </summary>
+		public Dictionary<string, object> Defaults { get; set; } = null;
 		/// <summary>
 		/// Looks up the first value if the "IEnumerable" used with this column, normally used as "isInRoll/isInList" functions
 		/// </summary>
@@ -586,6 +615,31 @@
 		public string DependsOnProperty { get; set; }
 
 		/// <summary>
+		/// Gives this column the "Einträge bearbeiten" context menu to edit the entries of RefList in a dialog.
+		/// A context menu assigned before is replaced. AfterDataChange is raised when the dialog closes with OK.
+		/// </summary>
+		/// <returns>True if the menu was assigned, false if the entries of RefList can not be edited</returns>
+		public bool AllowEditEntries() {
+			// The editor works on a new list of the same type, so RefList has to be a list that
+			// accepts new entries. Sets, arrays and plain enumerations do not qualify.
+			IList list = this.RefList as IList;
+			if (list == null || list.IsFixedSize)
+				return false;
+
+			ContextMenu menu = PanReferenceColumnInfo.CreateEditMenu(list, EditEntries);
+			if (menu == null)
+				return false;
+
+			this.ContextMenu = menu;
+			return true;
+		}
+
+		private void EditEntries(object sender, EventArgs e) {
+			// RefList is read on every click, so a list assigned later is edited as well.
+			PanReferenceColumnInfo.EditList(this.RefList, this.Defaults, AfterChange);
+		}
+
+		/// <summary>
 		/// Returns if any input event handler is assigned
 		/// </summary>
 		public bool HasEvent {
